The report's text columns (plan number, branch, item number, name, code, unit, size, supplier, category and brand) each repeat the same alignment, sort, visibility and print settings in full. Changing how text columns look means editing ten long rows alike, and slips are hard to spot. Two have crept in: `item_size` and `end_date` have a blank `checkbox`, although the file says it is given as "1" or "0". State the shared text-column settings once, and give those two columns "0" like their neighbours. Otherwise every column keeps its field, title, width, formatter, position and flags.

Each text row is a single object initializer that sets sixteen properties. From one text row to the next only `field`, `title`, `width` and `orderIndex` really vary, plus `formatter` on `sheet_no`, which names "dmSheetNo" where the others give an empty string. Everything else is the same sentence typed ten times: the flag "RptDMItemQuery", left alignment, a centred header, sortable, not hidden, printed, and several empty strings. The few values that matter sit between the ones that do not.

That repetition is how the `checkbox` mistakes could go unnoticed. The header comment says `sortable`, `hidden`, `checkbox` and `isPrint` are given as "1"/"0" strings, yet `item_size` and `end_date` have `checkbox` set to an empty string. Their neighbours, such as `unit_no` and `start_date`, have "0". Nothing in either row suggests that the blank is deliberate. A consumer comparing with "1" probably treats both the same, but one comparing with "0" would treat these two columns differently from the rest.

I want a small private builder, `TextColumn`, that takes the order index, field, title and width and fills in everything a text column shares. The formatter is an optional last argument that defaults to the empty string, because only `sheet_no` needs one. I put the order index first so the positions read down the left edge of the list, which makes a duplicate or a misplaced row easy to see. The builder is private and static: it needs no state, and `Get` keeps its signature and still creates fresh objects on every call.

I considered a general builder for all rows, but the quantity, amount and date rows differ in alignment and formatter, so it would need more positional string arguments, and those are easy to swap by accident. The text rows are the largest group with one common look, so they gain most from this. Another route is a loop over the finished list that assigns the shared values, but it would silently overwrite anything a single row sets for itself. The remaining rows therefore stay written out, and `end_date`, which is a centred date column and not a text one, simply gets its `checkbox` value corrected in place.

Take `item_size`. Today it comes out with width 75, `orderIndex` 6, left alignment, an empty formatter and `checkbox` "". Through `TextColumn(6, "item_size", "规格", 75)` it has the same width, index, alignment and formatter, and `checkbox` becomes "0". For `sheet_no`, passing "dmSheetNo" as the last argument gives the same row as now: width 140, index 0, that formatter and `checkbox` "0". So the only values a caller can see change are the two blank ones. If column rows have already been saved somewhere from this list, they would probably keep the blank until they are refreshed; that is worth checking, though "0" is what the neighbouring columns carry anyway.

The comments have to follow. The note above the list tells a maintainer that a new column needs the same flag string, which no longer holds for text columns, since the builder supplies it. It should say that a text column goes through `TextColumn` with its `orderIndex`, and that any other column still needs the flag written out. The header comment gets a line saying where the two sorts of row come from; its remark on "1"/"0" strings then also holds for `item_size` and `end_date`.

A test should compare the ten text rows property by property with their present values, allowing only the `checkbox` of `item_size` to differ, and check that `end_date` has "0" while keeping its "date" formatter and centred alignment. It should also pin the sequence of `field` and `orderIndex` values, because the order index is now a positional argument and two swapped numbers would still compile. Calling `Get` twice and altering a row from the first result should leave the second untouched.

@@ -4,6 +4,7 @@
  * data field, its header title, width, cell and header alignment and an optional formatter key,
  * with sortable, hidden, checkbox and isPrint given as "1"/"0" strings. Nothing is read from input
  * or from shared state, so the result depends only on this code and calls may come in any order.
+ * Text rows are built by the private TextColumn method; all other rows are written out in Get.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -30,17 +31,19 @@
             // no formatter. limit_qty, sale_qty, stock_qty, sup_rate and pre_saleqty are
             // right-aligned with "qty", sale_amt is right-aligned with "price", and the two dates
             // are centred with "date". rate_flag is centred with no formatter. sheet_no is the
-            // only text column naming a formatter, "dmSheetNo". A new column needs the same flag
-            // string and an orderIndex placed where it should appear.
+            // only text column naming a formatter, "dmSheetNo". A new text column goes through
+            // TextColumn, which supplies the flag string and the shared settings; any other new
+            // column needs the same flag string written out. Either way, give it an orderIndex
+            // placed where it should appear.
             List<t_sys_grid_column_setting> result = new List<t_sys_grid_column_setting>()
             {
-                   new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = "sheet_no", title = "方案编号", width = 140, align = "left", halign = "center", formatter = "dmSheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =0, editable = "", operId = ""},
-                   new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = "branch_name", title = "门店名称", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =1, editable = "", operId = ""},
-                   new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = "item_no", title = "货号", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =2, editable = "", operId = ""},
-                   new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = "item_name", title = "品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =3, editable = "", operId = ""},
-                   new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = "item_subno", title = "自编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =4, editable = "", operId = ""},
-                   new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = "unit_no", title = "单位", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =5, editable = "", operId = ""},
-                   new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = "item_size", title = "规格", width = 75, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =6, editable = "", operId = ""},
+                   TextColumn(0, "sheet_no", "方案编号", 140, "dmSheetNo"),
+                   TextColumn(1, "branch_name", "门店名称", 110),
+                   TextColumn(2, "item_no", "货号", 120),
+                   TextColumn(3, "item_name", "品名", 130),
+                   TextColumn(4, "item_subno", "自编码", 100),
+                   TextColumn(5, "unit_no", "单位", 100),
+                   TextColumn(6, "item_size", "规格", 75),
                    new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = "limit_qty", title = "每单限量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =14, editable = "", operId = ""},
                    new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = "sale_qty", title = "已销数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =15, editable = "", operId = ""},
                    new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = "sale_amt", title = "已销金额", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =16, editable = "", operId = ""},
@@ -49,14 +52,24 @@
                    new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = "sup_rate", title = "联营/代销扣率", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =19, editable = "", operId = ""},
                    new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = "pre_saleqty", title = "预期销量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =20, editable = "", operId = ""},
                    new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = "start_date", title = "开始日期", width = 140, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =21, editable = "", operId = ""},
-                   new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = "end_date", title = "结束日期", width = 140, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =22, editable = "", operId = ""},
-                   new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = "supcust_name", title = "主供应商", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =23, editable = "", operId = ""},
-                   new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = "item_clsname", title = "类别名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =24, editable = "", operId = ""},
-                   new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = "item_brandname", title = "品牌名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =25, editable = "", operId = ""},
+                   new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = "end_date", title = "结束日期", width = 140, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =22, editable = "", operId = ""},
+                   TextColumn(23, "supcust_name", "主供应商", 120),
+                   TextColumn(24, "item_clsname", "类别名称", 120),
+                   TextColumn(25, "item_brandname", "品牌名称", 120),
                 };
             // Returned exactly as built, with no sorting or filtering, so the consumer gets the
             // rows in the order written above.
             return result;
         }
+
+        /// <summary>
+        /// Builds one text column: left-aligned under a centred header, sortable, visible and
+        /// printed, without a checkbox. The formatter key stays empty unless one is passed.
+        /// Every call returns a new object.
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(int orderIndex, string field, string title, int width, string formatter = "")
+        {
+            return new t_sys_grid_column_setting(){ flag = "RptDMItemQuery", field = field, title = title, width = width, align = "left", halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = ""};
+        }
     }
 }
